A channel link given to the limiter block before it is initialised is silently dropped, and initialising the block again loses the link it already had. The block should keep the last link it was given in whatever order the calls come, so the limiter data always carries the current linking.

InitialData stores the header and builds a new Limiter_DATA each time it runs. UpdateLink writes the array only to the chLink of the object that exists at that moment, and returns early when there is none. The link therefore lives solely on an object that InitialData is free to replace. A link that arrives too early goes nowhere, and one that arrives in time disappears with the old object on the next initialisation. Neither case gives any sign to the caller, and the limiter probably then acts on its own channel only.

Take UpdateLink with the array {0, 1} followed by InitialData. Today the early return discards the array, and the new object's chLink stays at whatever its constructor leaves. If the block remembers the array, InitialData assigns {0, 1} to the new object. With InitialData, UpdateLink({0, 1}) and InitialData again, the second object lacks the link today and receives it afterwards.

I could ask callers to repeat UpdateLink after every InitialData, but that leaves the ordering trap in place. Copying chLink from the old object to the new one would cover re-initialisation but not the early call. Remembering the array in the block covers both. ChannelEditer calls both methods on this block, and neither signature needs to change. I keep the reference instead of a copy, because the present assignment also shares the caller's array.

If no link was ever given, or the last one was null, InitialData should leave the new object's own starting value alone; a null passed once the data exists is still assigned directly, as now. A remembered link also survives a change of header until the caller supplies another, which callers should know. Tests should pin down both call orders, a later link replacing an earlier one, and initialisation without any link. The opening comment says UpdateLink does nothing before InitialData, so it has to be corrected too.

@@ -2,8 +2,8 @@
  * Shows a limiter block button backed by a Limiter_DATA built in InitialData, with the Tag set to
  * limiter_off or limiter_on from its LimiterBypass value. A left click raises evnShowFrm. A
  * right-button press assigns REVERSE to LimiterBypass, refreshes the tag from the value read back
- * and raises evnValueChanged with LIMITER. UpdateButton and UpdateLink do nothing until
- * InitialData has run.
+ * and raises evnValueChanged with LIMITER. UpdateButton does nothing until InitialData has run.
+ * UpdateLink remembers its array, and InitialData hands it to each Limiter_DATA it builds.
  */
 using SyvoRio.lib;
 using System.Windows.Controls;
@@ -32,6 +32,11 @@
         {
             modData = hdr;
             LimitData = new SyvoRio.lib.ViewModels.Limiter_DATA(modData);
+            // The new object has not seen the link given earlier, so pass it on.
+            if (linkChannels != null)
+            {
+                LimitData.chLink = linkChannels;
+            }
         }
         public void UpdateButton()
         {
@@ -52,8 +57,14 @@
         {
             UpdateButton();
         }
+        // Last array passed to UpdateLink; it outlives the LimitData it was stored on.
+        private int[] linkChannels;
+        /// <summary>
+        /// Sets the linked channels. May be called before or after InitialData.
+        /// </summary>
         public void UpdateLink(int[] chl)
         {
+            linkChannels = chl;
             if (LimitData is null) return;
             // Stores the linked-channel array on LimitData.
             LimitData.chLink = chl;
